The footing report's table helpers print whatever strings they are given. When an upstream calculation produces NaN or infinity, say from a zero eccentricity or a zero area, the report shows "NaN" or "∞" as if it were a result. Worse, a check row built from such numbers can still show a green "OK". An empty label also leaves a stray ": " in the cell, and an empty value leaves the label dangling. Blank or non-finite values should read as not available, blank labels should be dropped, and a check with unusable numbers must never be marked as passing.

Four helpers feed the QuestPDF tables in this part of the class: AddParamRow, AddSectionParamRow and AddStressRow each add one cell with a grey label and a semibold value, and AddCheckRow adds three cells ending in a coloured verdict. None of them looks at its input. The label is always joined to ": ", and the value is passed straight to Span or Text. The verdict comes entirely from the caller's bool.

The numbers reach these helpers already formatted, so the failures show up as text. If a division upstream hits zero, double formatting gives "NaN" or an infinity ("∞" on current .NET, "Infinity" on older runtimes), and any unit suffix is kept. AddParamRow("Eccentricity", "NaN mm") renders "Eccentricity: NaN mm" today. AddCheckRow("Punching shear", "NaN / 850 kN", true) renders that values text next to a green "OK", because the verdict is simply `pass ? "OK" : "NG"`. A caller that computes pass as the negation of a "greater than" comparison gets true when either side is NaN. So a failing check that cannot be computed can come out as a pass. That is the part that matters most in a design report.

The smaller cases come from the same lack of checks. AddParamRow("", "600") renders ": 600". A null label also gives ": " because null + ": " is just ": ". AddParamRow("Depth", "") renders "Depth: " with nothing after it, which looks like a layout bug rather than a missing number.

The three label/value helpers carry identical bodies. If I add the fix to each copy, there are three places that can drift. I'll move the body into one private AddLabelValueCell that takes the descriptor without ref, and have all three call it. AddParamRow keeps its ref signature and just passes t on. Because TableDescriptor is a reference type, the cell still lands in the caller's table. The names and signatures the rest of the class calls stay the same, and the existing comment saying AddSectionParamRow produces the same cell as AddParamRow stays true, as does the one on AddStressRow.

The shared cell leaves out the label span when the label is null or whitespace. It replaces the value with "n/a" when IsMissingValue says so. That predicate treats null or whitespace as missing, and also any string containing "NaN", "Infinity" or "∞". I match substrings rather than the whole string because callers probably append units, as in "NaN mm". I considered parsing the value as a double instead, but these are display strings with units and ratios like "412 / 850 kN", so parsing would reject perfectly good values. I also chose "n/a" over a dash so the text is plain ASCII and clearly reads as not available in the report font.

For AddCheckRow the same predicate decides two things. The values cell shows "n/a" when the values are missing, and the verdict uses `pass && !valuesMissing`. A check whose numbers are unusable therefore shows a red "NG" no matter what the caller passed. With real numbers the verdict is exactly as before. The check-name cell is left alone, since it is a fixed caption rather than a computed figure.

Worked through: AddParamRow("Depth", "600") still gives "Depth: 600". AddParamRow("Eccentricity", "NaN mm") now gives "Eccentricity: n/a". AddParamRow("", "600") gives "600". AddCheckRow("Punching shear", "NaN / 850 kN", true) now gives "n/a" with a red "NG" instead of the raw text with a green "OK". AddCheckRow("Bearing", "412 / 850 kPa", true) is unchanged. The header comment and the in-cell comment about ": " need updating to describe the blank-label and "n/a" behaviour, and the verdict comment in AddCheckRow gets a sentence on the forced failure.

A test should pin these cases down. Rendering through the private helpers is awkward, so the direct targets are IsMissingValue for "", "  ", null, "NaN", "NaN mm", "∞ kN", "Infinity" and "600 mm", plus a report render of a footing with a zero dimension, checking that it completes and shows "NG" for the affected checks. Existing footing report tests should keep passing unchanged, since finite values and non-empty labels render exactly as before.

@@ -2,8 +2,9 @@
  * Holds the shared colours, a table of bar areas and static helpers that add styled cells to
  * QuestPDF tables for the footing report. The bar areas match π·d²/4 in mm² for the listed
  * diameters, so 16 gives about 201.1. The label/value helpers each add one cell with a grey label
- * followed by a semibold value. The check helper adds a row of three cells and colours the
- * verdict.
+ * followed by a semibold value; a blank label is left out and a blank or non-finite value shows
+ * as "n/a". The check helper adds a row of three cells and colours the verdict, which is never OK
+ * when its values are blank or non-finite.
  */
 #pragma warning disable 168, 219, 414, 649, 693, 1591
 #pragma warning disable 0108
@@ -48,13 +49,7 @@
         {
             // Each call adds exactly one cell, so the table's column count decides how many
             // label/value pairs share a row.
-            t.Cell().PaddingVertical(0.8f).Text(txt =>
-            {
-                // The label gets ": " appended, so label "Depth" and value "600" render as "Depth:
-                // 600".
-                txt.Span(label + ": ").FontSize(7.5f).FontColor(Colors.Grey.Darken2);
-                txt.Span(value).FontSize(7.5f).SemiBold();
-            });
+            AddLabelValueCell(label, value, t);
         }
 
         /// <summary>
@@ -62,10 +57,29 @@
         /// </summary>
         private static void AddSectionParamRow(string label, string value, TableDescriptor t)
         {
+            AddLabelValueCell(label, value, t);
+        }
+
+        // Shown instead of a value that is blank or not a finite number.
+        private const string MissingValueText = "n/a";
+
+        // True for a blank value or one that carries NaN or an infinity, as double formatting
+        // produces them when an upstream calculation divides by zero.
+        private static bool IsMissingValue(string value) =>
+            string.IsNullOrWhiteSpace(value)
+            || value.Contains("NaN")
+            || value.Contains("Infinity")
+            || value.Contains("∞");
+
+        private static void AddLabelValueCell(string label, string value, TableDescriptor t)
+        {
             t.Cell().PaddingVertical(0.8f).Text(txt =>
             {
-                txt.Span(label + ": ").FontSize(7.5f).FontColor(Colors.Grey.Darken2);
-                txt.Span(value).FontSize(7.5f).SemiBold();
+                // The label gets ": " appended, so label "Depth" and value "600" render as "Depth:
+                // 600". A blank label is left out rather than leaving a bare ": ".
+                if (!string.IsNullOrWhiteSpace(label))
+                    txt.Span(label + ": ").FontSize(7.5f).FontColor(Colors.Grey.Darken2);
+                txt.Span(IsMissingValue(value) ? MissingValueText : value).FontSize(7.5f).SemiBold();
             });
         }
 
@@ -78,11 +92,15 @@
         {
             // Adds three cells in a row, so the table needs three columns or later rows shift out
             // of line.
+            // Values that are blank or not finite cannot back a verdict, so they show as "n/a"
+            // and the check is reported as failing whatever the caller passed.
+            bool valuesMissing = IsMissingValue(values);
+            bool verdictPass = pass && !valuesMissing;
             t.Cell().Element(CheckCellStyle).Text(check).FontSize(7.5f);
-            t.Cell().Element(CheckCellStyle).Text(values).FontSize(7.5f);
+            t.Cell().Element(CheckCellStyle).Text(valuesMissing ? MissingValueText : values).FontSize(7.5f);
             // A passing check shows "OK" in green, and a failing one shows "NG" in red.
-            t.Cell().Element(CheckCellStyle).Text(pass ? "OK" : "NG").FontSize(7.5f).SemiBold()
-                .FontColor(pass ? "#16A34A" : "#DC2626");
+            t.Cell().Element(CheckCellStyle).Text(verdictPass ? "OK" : "NG").FontSize(7.5f).SemiBold()
+                .FontColor(verdictPass ? "#16A34A" : "#DC2626");
         }
 
         internal static IContainer CheckCellStyle(IContainer c) => c.PaddingVertical(1.2f);
@@ -91,11 +109,7 @@
         private static void AddStressRow(string label, string value, TableDescriptor t)
         {
             // Produces the same grey label and semibold value cell as the param helpers.
-            t.Cell().PaddingVertical(0.8f).Text(txt =>
-            {
-                txt.Span(label + ": ").FontSize(7.5f).FontColor(Colors.Grey.Darken2);
-                txt.Span(value).FontSize(7.5f).SemiBold();
-            });
+            AddLabelValueCell(label, value, t);
         }
 
         /// <summary>
